On the title screen the ACCEPT hint in the bottom box is always drawn white. Its grey state is a hardcoded placeholder that never changes. A selection can point at something the shown menu does not draw. For example, RANKED STATS has an empty slot in the Xbox lobby when the game type is not Xbox Live. In that case nothing is highlighted, but the hint still suggests that A will act on a visible item.

ACCEPT should grey out whenever the current selection is not one of the items drawn for the shown menu, the same way PLAYERS already greys where it does not apply. Menus that draw no items should look as they do today.

The bottom box of the title screen shows the controller hints. PLAYERS already has a real grey state: its colour is Color.Gray on the main and options menus and white in the lobby menus. ACCEPT looks the same, but its colour depends on a local placeHolder that is set to false on the line before the call. The expression placeHolder == false is therefore always true, and the hint is always white. The local clearly marks a state that was planned but never wired up.

The state it should show comes from the menu drawing itself. Each item is coloured red, and writes _menuFirePlumeRectangle, only when the current selection matches it. The comment beside the first plume write already admits the gap: if no item in the shown menu matches the current selection, the field keeps its value from an earlier frame. At that moment the screen shows no red item and possibly a stale plume, yet the hint still invites the player to accept.

The concrete case the code sets up is in the Xbox lobby branch. When the game type is not XboxLiveGame, the else branch only advances pos_menu.Y by two spacings and draws no RANKED STATS item. A leftover LobbyAction.ViewStats selection then has nothing on screen to point at. Whether input handling can reach that state is something I would still have to check, but nothing in this method rules it out.

I want ACCEPT to be white exactly when a drawn item is highlighted, and grey otherwise. I am not changing what pressing A does. That lives in the update code, and changing it would be a behaviour change well beyond a hint colour. The plume rectangle also stays as it is. Whatever consumes it probably draws at that rectangle every frame. Setting it to Rectangle.Empty could move an effect to the screen origin rather than hide it, and I cannot confirm from here how that is handled.

The code suggests two ways to get the flag. The first is a local set to true inside every if block that writes the plume rectangle. That would touch sixteen item blocks and tie the flag to the plume logic. It would also break silently the next time someone copies an item block and forgets the line.

The second is a small private method, IsTitleMenuSelectionVisible. It switches on _enum_titleMenu and compares the selection enum each menu uses against the values that menu draws. The main menu checks _enum_GameType, the lobbies check _enum_lobbyAction, and options checks _enum_GameOptions. I prefer the method. It keeps the long drawing method unchanged apart from the hint, and it reads as a plain statement of which selections each menu can show.

The cost of the method is that it duplicates knowledge of the item lists. I note that in its doc comment so the two change together.

In the main menu the method accepts ExitGame, Options, Tutorial, SystemLink, XboxLiveGame and LocalGame. In the local lobby it accepts ViewStats and Create. In options it accepts Credits, Sounds, Directions and Controls. In the Xbox lobby it accepts Search, Create and QuickMatch unconditionally, and ViewStats only when _enum_GameType is XboxLiveGame. That last condition mirrors the if/else around the RANKED STATS slot, so I comment it.

Menus the switch does not name need a decision. The drawing switch draws no items for them, so strictly nothing is selectable. But this dialog may be reached with other menu values that still expect A to work, and today those show a white ACCEPT. I return true in the default branch so that their look does not change. Only the four named menus, where I know what is drawn, can now turn the hint grey.

Take the Xbox lobby with _enum_GameType set to SystemLink and _enum_lobbyAction set to ViewStats. Under the present lines no item is red, the plume keeps its last rectangle, and ACCEPT is drawn white. Under the new lines the ViewStats branch of the method returns false because the game type is not XboxLiveGame, and ACCEPT is drawn Color.Gray. Now take the main menu with ExitGame selected. Today ACCEPT is white, and it stays white because ExitGame is in the main-menu list. Its position, the BACK hint after it and the 150-pixel step between them are untouched.

Besides the method and the hint line, three comments need updating. The method summary now mentions the grey hint. The plume comment that describes the stale-value case now says that ACCEPT greys in that case. The Xbox else-branch comment now says that a ViewStats selection there has no item and greys the hint. The new comment at the hint call also points at the PLAYERS precedent, so the two greys read as one convention. The method is private and has no new parameters, so nothing that constructs Main or calls DrawDialog_TitleMenu is affected.

A test should pin down the method rather than pixel colours. It could use reflection on a Main built through the test driver, or the method could later be made internal for the test assembly. For each of the four menus, every drawn value should give true. ViewStats in the Xbox lobby should give true under XboxLiveGame and false under SystemLink. ViewStats and Create in the local lobby should give true, while Search and QuickMatch give false. An unnamed menu value, if the enum has one, should give true. Those cases cover both the new grey state and the promise that nothing else changes colour.

@@ -22,8 +22,9 @@
         /// <summary>
         /// Draws one frame of the title screen inside a single sprite batch: the scrolling
         /// background, the title band with its rules, the centre and bottom black boxes, the items
-        /// of the current menu and the controller button hints. Exceptions are logged and
-        /// swallowed, and the batch is always ended.
+        /// of the current menu and the controller button hints. The ACCEPT hint is greyed when the
+        /// current selection is not one of the items drawn for the shown menu. Exceptions are
+        /// logged and swallowed, and the batch is always ended.
         /// </summary>
         private void DrawDialog_TitleMenu()
         {
@@ -166,7 +167,8 @@
                             // right of the button image's left edge, and its size is 95% of the
                             // scaled button width and 40% of the scaled height. If no item in the
                             // shown menu matches the current selection, the field keeps its value
-                            // from an earlier frame.
+                            // from an earlier frame, and the ACCEPT hint at the bottom is drawn
+                            // grey instead of white.
                             _menuFirePlumeRectangle = new Rectangle((int)(pos_menu.X - 30), (int)(pos_menu.Y + 10), (int)(imageRect.Width * scale2.X * .95f), (int)(imageRect.Height * scale2.Y * .4f));
                         }
 
@@ -238,7 +240,8 @@
                         {
                             // When the game type is not XboxLiveGame, the RANKED STATS slot is
                             // left empty but its space is still consumed. SEARCH, CREATE and Quick
-                            // Match therefore keep the same rows in both cases.
+                            // Match therefore keep the same rows in both cases. A ViewStats
+                            // selection then has no item on screen, so the ACCEPT hint greys.
                             pos_menu.Y -= (_menuItemSpacing * 2);
 
                         }
@@ -361,9 +364,12 @@
                 Draw_Button(Buttons.X, new Vector2(offsetX - 20, offsetY), "PLAYERS", (_enum_titleMenu == TitleMenus.MainMenu || _enum_titleMenu == TitleMenus.OptionsMenu ? Color.Gray : Color.White));
                 offsetX += 150;
 
-                bool placeHolder = false;
-
-                Draw_Button(Buttons.A, new Vector2(offsetX, offsetY), "ACCEPT", (placeHolder == false ? Color.White : Color.Gray));
+                // ACCEPT is greyed when the current selection is not one of the items drawn above,
+                // for example a RANKED STATS selection in the Xbox lobby whose slot is left empty.
+                // PLAYERS uses the same grey for menus it does not apply to.
+                bool selectionVisible = IsTitleMenuSelectionVisible();
+
+                Draw_Button(Buttons.A, new Vector2(offsetX, offsetY), "ACCEPT", (selectionVisible ? Color.White : Color.Gray));
                 offsetX += 150;
 
                 Draw_Button(Buttons.B, new Vector2(offsetX, offsetY), "BACK", Color.White);
@@ -381,6 +387,51 @@
                 Shared.mSpriteBatch.End();
             }
         }
+
+        /// <summary>
+        /// Reports whether the current selection of the shown title menu is one of the items that
+        /// DrawDialog_TitleMenu draws for that menu. The checks follow the item conditions in its
+        /// menu switch, so the two must change together.
+        /// </summary>
+        private bool IsTitleMenuSelectionVisible()
+        {
+            switch (_enum_titleMenu)
+            {
+                case TitleMenus.MainMenu:
+                    return _enum_GameType == GameType.ExitGame
+                        || _enum_GameType == GameType.Options
+                        || _enum_GameType == GameType.Tutorial
+                        || _enum_GameType == GameType.SystemLink
+                        || _enum_GameType == GameType.XboxLiveGame
+                        || _enum_GameType == GameType.LocalGame;
+
+                case TitleMenus.XboxLiveLobbyActionMenu:
+                    // RANKED STATS is only drawn for XboxLiveGame. For any other game type its
+                    // slot is left empty, so a ViewStats selection has no item on screen.
+                    if (_enum_lobbyAction == LobbyAction.ViewStats)
+                    {
+                        return _enum_GameType == GameType.XboxLiveGame;
+                    }
+                    return _enum_lobbyAction == LobbyAction.Search
+                        || _enum_lobbyAction == LobbyAction.Create
+                        || _enum_lobbyAction == LobbyAction.QuickMatch;
+
+                case TitleMenus.LocalLobbyActionMenu:
+                    return _enum_lobbyAction == LobbyAction.ViewStats
+                        || _enum_lobbyAction == LobbyAction.Create;
+
+                case TitleMenus.OptionsMenu:
+                    return _enum_GameOptions == GameOptions.Credits
+                        || _enum_GameOptions == GameOptions.Sounds
+                        || _enum_GameOptions == GameOptions.Directions
+                        || _enum_GameOptions == GameOptions.Controls;
+
+                default:
+                    // Menus the drawing switch does not name keep the white ACCEPT hint they
+                    // had before.
+                    return true;
+            }
+        }
         #endregion
     }
 }
